A trading cell for working orders accepts price, total and best bid/ask values that cannot be true. An infinite price, a negative total size, or a cell with no price (NaN) that still claims an order at the best bid or ask is stored as given, and whatever draws the cell then shows a false state. Such input should be refused when the cell is created: an ArgumentOutOfRangeException for the price or total, an ArgumentException for the flag, each naming the offending argument. A NaN price with both flags off, a missing total and a zero total must keep working.

The full constructor treats its arguments unevenly. The inside-market object goes through EnsureArgumentNotNull, and the comment says the same of the orders object, but the total, the price and the two best bid/ask flags are plain assignments, and the comment admits that the other values are stored unchecked. The setters are private, so the constructor is the natural place where a bad value can be stopped before it becomes part of a cell.

Three kinds of input make no sense for a cell that stands for the orders at one price. An infinite price is no price level at all; it is most likely the result of a division by zero upstream. A negative total contradicts the idea of an amount of working orders. And a flag saying that a buy order sits at the best bid, or a sell order at the best ask, needs a price to sit at, which a NaN price does not give.

Take a total of -5 with a price of 101.25. Under the present lines TotalOrdersSize simply becomes -5 and the caller hears nothing. With the check in place the constructor throws ArgumentOutOfRangeException naming totalOrdersCount and carrying -5 as the actual value. A total of 0 or 5 goes through untouched, and a null total does too, because the lifted comparison of null with zero is false. That matters, since the short constructor always passes null.

Take next a NaN price with isBuyOrderAtBestBidExists set to true. Today that gives a cell whose Price is NaN and whose IsBuyOrderAtBestBidExists is true, two statements that cannot both hold. Afterwards the constructor throws ArgumentException naming isBuyOrderAtBestBidExists. With both flags false the same NaN price still yields a cell, and Price still reads NaN.

The obvious stricter choice is to refuse NaN outright together with the infinities. I decide against it. MarketOrderValueOutput builds these cells too, and a market order has no limit price, so NaN is probably a sensible way for such a caller to say so. OrderValueOutput passes its currentPrice with both flags false, which may also be NaN before a price is known. Refusing NaN could break callers that do nothing wrong, so I give it a stated meaning instead: the cell has no price.

The opposite choice is to repair the input silently: clear the flag when the price is NaN, or turn a negative total into null. That would hide the upstream mistake, and the cell would look ordinary while resting on a guess. The constructor already reacts to a missing object through its argument checks, so throwing for an impossible value fits the way the class behaves, and the parameter name points at the source.

A negative price stays legal. Spreads and some contracts do trade below zero, so a rule against it would reject real data. Zero is fine for the same reason. Only positive and negative infinity are refused, which double.IsInfinity covers in one test. For a price of positive infinity the present code stores it; the new code throws ArgumentOutOfRangeException with price as the parameter name, whatever the flags say, because the price is looked at before they are.

For the shape of the code I follow the pattern next to it: small private static helpers that take a value and the parameter name and return the value, so that each assignment reads like the EnsureArgumentNotNull ones above it. I keep them in this class and do not reach for a shared utility, because the rule about a flag needing a price belongs to this cell, and the messages speak about cells. The flag helper serves both flags, so the bid and the ask side cannot drift apart. If several arguments are wrong at once, the null checks still come first, then the total, then the price, then the buy flag and the sell flag.

The comments have to move with the behaviour. The constructor summary can no longer say that the other values are unchecked; only formattedOrdersData stays that way, so the remark above ToString that the text may be null remains true. The short constructor should say that the price and flags are checked by the full one it calls. The file header should name the refused input, and TotalOrdersSize and Price deserve a line on what null and NaN mean, since a reader of a cell has to cope with both.

What remains to be checked is whether any caller sets a best bid or ask flag while it has no price. I think it unlikely: a flag worked out by comparing the price with the best bid comes out false for NaN, because NaN is equal to nothing. A caller that sets the flag from some other source would now get an exception, so the arguments in MarketOrderValueOutput are worth a look before release.

Tests should pin the refusals and the permissions alike. Refused: both infinities, a total just below zero such as -0.01, and NaN with the buy flag alone and with the sell flag alone, each with the parameter name asserted. Accepted: NaN with both flags off, a negative finite price with a flag on, and totals of null and 0. I would also send an infinite price and a flagged NaN through the short constructor, to show that it is covered by the same checks.

@@ -2,6 +2,8 @@
  * Bundles the working orders at one price for a trading cell with inside-market data, an optional
  * total and best bid/ask flags. Ordering and equality look only at OrdersData.OrderSize, so cells
  * at different prices with the same size are equal; ToString returns the text passed in.
+ * The constructors refuse an infinite price, a negative total, and a best bid/ask flag on a cell
+ * whose price is double.NaN; NaN without a flag is accepted and means the cell has no price.
  */
 using System;
 
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Shortcut for cells without inside-market details: passes a new empty
-        /// InsideMarketWorkingOrderData and a null total to the full constructor.
+        /// InsideMarketWorkingOrderData and a null total to the full constructor, which also
+        /// checks the price and the flags.
         /// </summary>
         public WorkingOrderTradingCellData(
             WorkingOrdersData ordersData,
@@ -38,9 +41,15 @@
 
         /// <summary>
         /// OrdersData and InsideMarketOrdersData are checked with EnsureArgumentNotNull and
-        /// assigned its result; the other values are stored unchecked, and totalOrdersCount lands
-        /// in TotalOrdersSize.
+        /// assigned its result; totalOrdersCount lands in TotalOrdersSize. The price, the total and
+        /// the two flags are checked as well; formattedOrdersData is stored unchecked.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The price is infinite, or the total is negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// A best bid/ask flag is set although the price is double.NaN.
+        /// </exception>
         public WorkingOrderTradingCellData(
             WorkingOrdersData ordersData,
             InsideMarketWorkingOrderData insideMarketOrdersData,
@@ -54,10 +63,14 @@
                 "ordersData");
             InsideMarketOrdersData = QUAREVIAUtils.EnsureArgumentNotNull(insideMarketOrdersData,
                 "insideMarketOrdersData");
-            TotalOrdersSize = totalOrdersCount;
-            Price = price;
-            IsBuyOrderAtBestBidExists = isBuyOrderAtBestBidExists;
-            IsSellOrderAtBestAskExists = isSellOrderAtBestAskExists;
+            TotalOrdersSize = EnsureTotalNotNegative(totalOrdersCount,
+                "totalOrdersCount");
+            Price = EnsurePriceNotInfinite(price,
+                "price");
+            IsBuyOrderAtBestBidExists = EnsureFlagHasPrice(isBuyOrderAtBestBidExists, price,
+                "isBuyOrderAtBestBidExists");
+            IsSellOrderAtBestAskExists = EnsureFlagHasPrice(isSellOrderAtBestAskExists, price,
+                "isSellOrderAtBestAskExists");
             _formattedOrdersData = formattedOrdersData;
         }
 
@@ -65,8 +78,14 @@
 
         public InsideMarketWorkingOrderData InsideMarketOrdersData { get; private set; }
 
+        /// <summary>
+        /// Null when no total was given; never negative.
+        /// </summary>
         public decimal? TotalOrdersSize { get; private set; }
 
+        /// <summary>
+        /// double.NaN when the cell has no price; never infinite.
+        /// </summary>
         public double Price { get; private set; }
 
         public bool IsBuyOrderAtBestBidExists { get; private set; }
@@ -98,6 +117,46 @@
 
         #endregion
 
+        #region Argument checks
+
+        private static decimal? EnsureTotalNotNegative(decimal? total, string paramName)
+        {
+            if (total < 0) {
+                throw new ArgumentOutOfRangeException(paramName, total,
+                    "The total size of the orders in a cell cannot be negative.");
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Lets double.NaN through, which stands for a cell without a price.
+        /// </summary>
+        private static double EnsurePriceNotInfinite(double price, string paramName)
+        {
+            if (double.IsInfinity(price)) {
+                throw new ArgumentOutOfRangeException(paramName, price,
+                    "The price of a cell cannot be infinite.");
+            }
+
+            return price;
+        }
+
+        /// <summary>
+        /// An order can only be at the best bid or ask if the cell has a price.
+        /// </summary>
+        private static bool EnsureFlagHasPrice(bool flag, double price, string paramName)
+        {
+            if (flag && double.IsNaN(price)) {
+                throw new ArgumentException(
+                    "A cell without a price cannot have an order at the best bid or ask.", paramName);
+            }
+
+            return flag;
+        }
+
+        #endregion
+
         /// <summary>
         /// The formatted text may be null, since the constructor does not check it.
         /// </summary>
